A successful agent login event cannot carry the agent's department and duty codes. Both constructors leave them empty, so only a JSON round trip can fill them. Code that builds the event directly should be able to supply both codes.

The R001 event already has fields for `depart_code` and `duty_code`. They are marked for serialization and exposed through read-only properties. The header comment admits that neither constructor sets them. Since the properties have no setters, code that raises a login event directly has no way to report the department or duty of the logged-in agent. The event always goes out with both codes empty.

I considered adding setters, but every other field in this class is set only at construction and exposed read-only, so setters would break that pattern. Adding parameters to the existing seven-argument constructor would break every current caller. So I add a nine-argument overload that takes the two codes just before `msg`, which keeps `msg` last as in the existing signature. It chains to the seven-argument constructor for the common fields and then assigns `_depart_code` and `_duty_code`. The header comment must be corrected because its claim that no constructor sets these codes would become false. The doc on the seven-argument constructor stays true: its own parameters still exclude the two codes.

Deserialization must not change. The msg-only constructor keeps `JsonConstructorAttribute`, so `JsonConvert.DeserializeObject<AgentLoginEventArgs>` still goes through it and then fills the attributed fields from the JSON, exactly as before. The new overload differs in arity from both existing constructors, so there is no overload ambiguity. Like the other string parameters in this class, a null passed for either code is stored as given. I keep that behaviour for consistency rather than adding special handling. A test should construct with the new overload and check both properties. It should then serialize and deserialize the event and check that the codes survive. It should also confirm that the seven-argument constructor still leaves both codes empty.

For example, constructing with success true, sip code "8001", agent code "1001" and the other fields filled gives `depart_code` "" and `duty_code` "" today, and the serialized JSON shows "depart_code":"". With the new overload and the codes "D01" and "M02", the properties return "D01" and "M02", and the JSON carries "depart_code":"D01" and "duty_code":"M02".

@@ -1,8 +1,8 @@
 /*
  * Reports the result of an agent login as an R001 event. It carries the success flag, a message,
  * the agent's extension, work number, name, password and company code, plus department and duty
- * codes. Neither constructor sets depart_code or duty_code, so they stay empty unless
- * deserialization fills them. The msg-only constructor builds a failed result and is also the one
+ * codes. Only the nine-argument constructor sets depart_code and duty_code; otherwise they stay
+ * empty unless deserialization fills them. The msg-only constructor builds a failed result and is also the one
  * Json.NET uses when reading this type back from JSON.
  */
 using Newtonsoft.Json;
@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also records the agent's department and duty codes,
+        /// so the event can report them without going through JSON.
+        /// </summary>
+        public AgentLoginEventArgs(bool success,
+            string sip_code,
+            string agent_code,
+            string agent_name,
+            string agent_pwd,
+            string corp_code,
+            string depart_code,
+            string duty_code,
+            string msg)
+            : this(success, sip_code, agent_code, agent_name, agent_pwd, corp_code, msg)
+        {
+            _depart_code = depart_code;
+            _duty_code = duty_code;
+        }
+
+        /// <summary>
         /// Marked as the JSON constructor, so Json.NET passes msg here and then sets the remaining
         /// attributed fields from the JSON. As a result, a serialized success of true is restored
         /// even though this constructor sets false.
